Reading Singleton on the submit, cancel and move fields repeats a "not created yet?" test on every access, though the answer changes only once. Make repeated reads as cheap as possible, still with one shared instance per field. Creating it slightly before first access is acceptable.

The Singleton getter evaluates _singleton ??= new() each time it is called. That is a load, a null test and a branch, and the getter body also carries the construct-and-store path for T. Only the very first call needs any of that. The base of the override input field assets is generic over a StaticField type, so Singleton is probably read whenever navigation overrides are applied or cleared, and there the test is pure overhead.

The instance is always built the same way, with no argument and nothing to wait for, so the on-demand logic in the getter buys very little. I prefer to give _singleton its value in a static readonly initializer and let the getter return the field. An explicit static constructor would also work, but it would impose stricter initialization timing for no benefit. Caching the instance at each caller would spread the concern around. The saving per read is small, and an ahead-of-time build may keep its own type-initialization check, so the gain should be measured on the target platforms.

Take Submit. Today the first read finds _singleton null, creates a Submit, stores it and returns it; the second read tests the field again and returns the same object. With the initializer, the object exists before the field is first read, and both reads simply return it. Cancel and Move behave alike, because each closed generic type keeps its own static field.

Two things shift at the margins. Creation may come a little before the first access, and a constructor that throws would surface as a type initialization exception; I expect neither to matter for such simple accessors. Two threads racing on the first read can also no longer build two instances. The property keeps its name and type, and the new() constraint stays, so the generic asset base still compiles. Both comments that promise creation on first access have to be reworded. A test should pin that repeated reads return the same object and that Submit.Singleton is a Submit.

@@ -2,7 +2,8 @@
  * Field accessors for the submit, cancel and move action references of an
  * InputSystemUIInputModule. Field implements the generic Get and Set: it skips a null module and
  * otherwise delegates to GetInput or SetInput. Each sealed subclass maps to one module property
- * and is reached through a lazily created shared Singleton.
+ * and is reached through a shared Singleton, which is created once by static initialization so
+ * that reading it stays cheap.
  */
 using Rentetor.Tools.Extensions;
 using UnityEngine.InputSystem;
@@ -42,13 +43,15 @@
 
         /// <summary>
         /// Each closed generic type has its own static _singleton, so Submit, Cancel and Move each
-        /// get one instance, created on first access to Singleton.
+        /// get one instance. The static initializer creates it before _singleton is first read,
+        /// possibly a little earlier than the first access to Singleton, so the getter only
+        /// returns the field and needs no null test of its own.
         /// </summary>
         public abstract class StaticField<T> : Field where T : Field, new()
         {
-            static T _singleton;
+            static readonly T _singleton = new();
 
-            public static T Singleton => _singleton ??= new();
+            public static T Singleton => _singleton;
         }
         /// <summary>
         /// Reads and writes the module's submit action reference.
